Downloads of remote assets are silent until they finish, so a caller cannot show how far a large or slow one has got. Let callers optionally follow the bytes received, and the expected size when the server declares one. Existing calls must behave as they do today.

TryDownloadAsync gives its caller one signal, the final PublicHttpFetchResult or null. While the body is being copied, the running count in total is compared with maximumBytes and each chunk goes to the target stream, but that count never leaves the method. A caller that wants to draw a progress bar has nothing to draw it from.

I add an optional IProgress parameter and report once after each write. Reporting after the write, not after the read, means a chunk that breaks the limit is never announced, because the size check throws first. I could report a bare byte count, but that gives no way to compute a fraction, so a small record carries the declared length too. That length is nullable: a response may not state one, and inventing a value, or passing maximumBytes in its place, would mislead. The parameter comes after the cancellation token, which is slightly unusual, but the Pinterest resolver and the video thumbnail service already call this method, and a trailing default of null leaves their calls valid.

Take a body of 120,000 bytes that arrives in reads of 50,000, 50,000 and 20,000, with a declared length of 120,000 and a larger limit. Today the caller learns nothing until the result comes back. With a progress object it receives 50,000, 100,000 and 120,000, each with a total of 120,000. Without a declared length the counts are the same and the total is null. With a limit of 80,000 and no declared length, it sees 50,000 only, then the second read is refused.

An empty body produces no report, since nothing is written before the zero check throws. The last report is not proof of success, as the stream still has to close, so the comment says that only the return value settles the outcome. A test should pin down the increasing counts, the null total, the silence for an empty body, and that no report ever exceeds the limit. It should use a synchronous IProgress implementation, because Progress posts its callbacks and they may arrive late.

@@ -7,6 +7,12 @@
 
 /// <summary>A file fetched by <see cref="PublicHttpFetchTransport"/> and the media type it came with.</summary>
 internal sealed record PublicHttpFetchResult(string FilePath, string MediaType);
+
+/// <summary>
+/// How far a download has got: the body bytes written so far, and the length the response declares,
+/// or null when it declares none.
+/// </summary>
+internal sealed record PublicHttpFetchProgress(long BytesReceived, long? TotalBytes);
 
 /// <summary>
 /// Anonymous downloads of remote assets under <see cref="PublicHttpFetchPolicy"/>: every address,
@@ -60,13 +66,18 @@
     /// response's media type. Returns null, leaving no file behind, when the address, a redirect,
     /// the status, the media type or the size is refused, or the request fails.
     /// </summary>
+    /// <param name="progress">
+    /// Told after each part of the body is written; redirects and refused responses report nothing
+    /// of their own. A report never means success: only the returned result does.
+    /// </param>
     internal static async Task<PublicHttpFetchResult?> TryDownloadAsync(
         HttpClient client,
         string url,
         long maximumBytes,
         IReadOnlySet<string> acceptedMediaTypes,
         Func<string, string> pathForMediaType,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<PublicHttpFetchProgress>? progress = null)
     {
         if (!PublicHttpFetchPolicy.TryValidateUri(url, out var uri) || uri is null)
             return null;
@@ -114,6 +125,7 @@
                         if (total > maximumBytes)
                             throw new InvalidDataException("The response is larger than allowed.");
                         await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                        progress?.Report(new PublicHttpFetchProgress(total, response.Content.Headers.ContentLength));
                     }
                     if (total == 0)
                         throw new InvalidDataException("The response is empty.");
